Today a location in the page content can only be tested for equality. There is no way to ask whether one location is painted before another once form XObjects are involved. For example: does this glyph come before the ET that closes its block? Does a colour operator in the parent stream come before text drawn inside a nested form? Does a location fall within the range of a page element? Comparing bare operator indices gives wrong answers across stream boundaries. Locations, glyphs and page elements should be comparable in true painting order, including through nested forms.

The `Plek` struct is the common currency for addresses in this model. `Glyph.Et`, `Glyph.McidEinde`, `KleurOps`, `GsOps` and `Markeringen` are all built from it. Yet all it offers is `Equals` and `GetHashCode`. The rewrite code around it already compares glyph state with `SequenceEqual` over these lists. It also walks `GroepBegin..GroepEind` inside one stream. As soon as a question spans a form boundary, though, nothing in the model answers it.

A `Plek` consists of a `Stroom` and an operator index. The index is only meaningful inside its own stream. Take a glyph inside `/Fm1` at operator 1, where `/Fm1` is invoked by a Do at operator 4 of `inhoud[0]`, and a colour operator at index 3 of `inhoud[0]`. Comparing the two indices says the glyph (1) comes first. In painting order the colour operator (3) runs before the Do at 4, and so before everything inside the form.

The information needed to get this right is already on `Stroom`. `Ouder` links a form to the stream that invokes it. `OuderOpdracht` is the index of that invoking operator. `Index` identifies the page content stream, and `Pad` already uses it that way ("inhoud[" + Index + "]"). What is missing is a way to turn that chain into something comparable.

I give `Stroom` three derived properties. `Diepte` is the nesting depth: 0 for page content, 1 for a form directly in it, and so on. `Wortel` is the page content stream at the top of the chain. `Spoor` is the sequence of `OuderOpdracht` values from the top down. For "inhoud[0]>/Fm1>/Fm2" that is the index of the Do of `/Fm1` in `inhoud[0]`, followed by the index of the Do of `/Fm2` in `/Fm1`. All three walk `Ouder` just as `IsBriefpapier` and `Pad` already do. `Spoor` fills an array from the back, so no list reversal is needed.

`Plek` then implements `System.IComparable<Plek>`. The ordering works in three steps. First, if both locations are in the same stream (or both have none), the operator indices decide; this is the cheap common case. Second, if the roots differ, the page content `Index` decides, matching the order `Pad` reports. Third, within one root, the key for a location is its stream's `Spoor` with its own operator index appended, and two keys are compared element by element. When one key is a prefix of the other, the shorter one comes first. That means the Do operator itself sorts before the operators inside the form it paints, which matches how a renderer executes it.

For the example above, the colour operator has key [3] and the glyph has key [4, 1]. The first elements differ (3 against 4), so the colour operator comes first, as it should. The Do itself has key [4], a prefix of [4, 1], so it sorts before the glyph. An operator at index 5 of `inhoud[0]` has key [5], which is greater than [4, 1], so it comes after everything inside `/Fm1`.

I considered giving `Plek` a single numeric rank instead, for example computed from the depth and indices. There is no upper bound on how many operators a stream has, so any fixed packing would eventually collide. Lexicographic comparison of the trail is exact and needs no limits. Building the key allocates a small array per comparison. That is acceptable for how often these comparisons happen, and both the same-stream case and the different-root case return before any allocation.

A `default(Plek)` has a null `Stroom`. I let null sort before any real stream so that sorting never throws. Two null-stream locations fall into the same-stream branch and compare by index. There is one inconsistency I accept: two distinct `Stroom` objects with identical keys would compare as 0 while `Equals` says false. That can only happen if two stream objects were built for the same Do, which the reading code probably never does. Two page contents with equal `Index` also compare as 0. Ordering is only defined within one page anyway, as the struct's summary says.

With an ordering in place I add the operators `<`, `>`, `<=` and `>=`, which C# requires in pairs. I also add `==` and `!=`, which simply delegate to the existing `Equals`, so equality semantics and `GetHashCode` do not change. Existing comparisons of a `Plek?` against null keep working through the lifted operators, and no code compared `Plek` values with `==` before, because it did not compile.

On `Glyph` I add `Adres`, the `Plek` of its drawing operator. I deliberately do not call it `Plek`, though a property with the same name as the type it returns would not clash with the field declarations of type `Plek?` in the same class. I also add a static `Tekenvolgorde(Glyph, Glyph)` comparison, which can be passed straight to `List.Sort`. It orders by address first, then by `Element`, then by `ByteOffset`. That ordering follows the existing pattern of ordering glyphs of one element by `ByteOffset`, and extends it to the whole page.

On `PaginaElement` I add `Begin` and `Einde` as `Plek` values built from `Stroom` with `Eerste` and `Laatste`. I also add `Bevat(Plek)`, which checks `Begin <= p && p <= Einde`. Because the comparison goes through nested forms, a location inside a form whose Do lies between `Eerste` and `Laatste` counts as contained. That is the case simple index arithmetic misses. The existing fields, including `Volgorde`, stay as they are.

Nothing existing changes meaning. `IsVorm`, `IsBriefpapier` and `Pad` keep their bodies. The fields on all classes stay as they are, so the reading code that fills `Et`, `EindY`, `Hoek` and `Inhoud`, and the editing code that reads `ClipVak`, `GroepStroom`, `InhoudIndex` and `OuderOpdracht`, compile and behave as before. The file has no `using System;`, so I write `System.Math.Min` and `System.Array.Resize` fully qualified, like the existing `System.IEquatable`. I also update the summary on `Plek` to say that it sorts in painting order.

A test should pin down these cases. Same-stream ordering by index. The example above: root operator 3 before a form operator 1 under a Do at 4. The Do itself before its own form contents. Root operator 5 after those contents. Two nesting levels deep, checked against `Spoor`. Different roots ordered by `Index`. A null-stream location before any real one. `==` agreeing with `Equals`. It should also check `PaginaElement.Bevat` for a location inside a form invoked within the element's range, and `Glyph.Tekenvolgorde` breaking ties by `Element` and then `ByteOffset` on the same operator.

@@ -23,6 +23,28 @@
         public int OuderOpdracht = -1;
 
         public bool IsVorm => Ouder != null;
+
+        /// <summary>Nestdiepte: 0 voor pagina-inhoud, 1 voor een formulier daarin, enz.</summary>
+        public int Diepte
+        {
+            get
+            {
+                int d = 0;
+                for (Stroom s = Ouder; s != null; s = s.Ouder) d++;
+                return d;
+            }
+        }
+
+        /// <summary>De pagina-inhoud waar deze stroom (eventueel via formulieren) in zit.</summary>
+        public Stroom Wortel
+        {
+            get
+            {
+                Stroom s = this;
+                while (s.Ouder != null) s = s.Ouder;
+                return s;
+            }
+        }
         public bool IsBriefpapier
         {
             get
@@ -47,10 +69,26 @@
                 return "inhoud[" + Index + "]";
             }
         }
-    }
-
-    /// <summary>Adres van een opdracht in de pagina-inhoud</summary>
-    public struct Plek : System.IEquatable<Plek>
+
+        /// <summary>
+        /// Spoor van opdrachtindices vanaf de pagina-inhoud: voor "inhoud[0]>/Fm1>/Fm2" de index
+        /// van de Do van /Fm1 in inhoud[0], gevolgd door die van de Do van /Fm2 in /Fm1.
+        /// Leeg bij pagina-inhoud.
+        /// </summary>
+        public int[] Spoor
+        {
+            get
+            {
+                int[] r = new int[Diepte];
+                int i = r.Length;
+                for (Stroom s = this; s.Ouder != null; s = s.Ouder) r[--i] = s.OuderOpdracht;
+                return r;
+            }
+        }
+    }
+
+    /// <summary>Adres van een opdracht in de pagina-inhoud; sorteert in tekenvolgorde.</summary>
+    public struct Plek : System.IEquatable<Plek>, System.IComparable<Plek>
     {
         public Stroom Stroom;
         public int Opdracht;
@@ -60,6 +98,40 @@
         public bool Equals(Plek p) => ReferenceEquals(Stroom, p.Stroom) && Opdracht == p.Opdracht;
         public override bool Equals(object o) => o is Plek && Equals((Plek)o);
         public override int GetHashCode() => (Stroom != null ? Stroom.Index * 100003 : 0) ^ Opdracht;
+
+        public static bool operator ==(Plek a, Plek b) => a.Equals(b);
+        public static bool operator !=(Plek a, Plek b) => !a.Equals(b);
+        public static bool operator <(Plek a, Plek b) => a.CompareTo(b) < 0;
+        public static bool operator >(Plek a, Plek b) => a.CompareTo(b) > 0;
+        public static bool operator <=(Plek a, Plek b) => a.CompareTo(b) <= 0;
+        public static bool operator >=(Plek a, Plek b) => a.CompareTo(b) >= 0;
+
+        /// <summary>
+        /// Tekenvolgorde: eerst de pagina-inhoud (Index), dan de opdrachten langs het pad naar
+        /// beneden. Een Do gaat vóór de opdrachten in zijn formulier; een plek zonder stroom vooraan.
+        /// </summary>
+        public int CompareTo(Plek p)
+        {
+            if (ReferenceEquals(Stroom, p.Stroom)) return Opdracht.CompareTo(p.Opdracht);
+            if (Stroom == null) return -1;
+            if (p.Stroom == null) return 1;
+            Stroom wa = Stroom.Wortel, wb = p.Stroom.Wortel;
+            if (!ReferenceEquals(wa, wb)) return wa.Index.CompareTo(wb.Index);
+            int[] a = Sleutel(), b = p.Sleutel();
+            int n = System.Math.Min(a.Length, b.Length);
+            for (int i = 0; i < n; i++)
+                if (a[i] != b[i]) return a[i].CompareTo(b[i]);
+            return a.Length.CompareTo(b.Length);
+        }
+
+        /// <summary>Spoor van de stroom, gevolgd door de eigen opdracht.</summary>
+        int[] Sleutel()
+        {
+            int[] spoor = Stroom.Spoor;
+            System.Array.Resize(ref spoor, spoor.Length + 1);
+            spoor[spoor.Length - 1] = Opdracht;
+            return spoor;
+        }
     }
 
     /// <summary>Eén glyph (grafeem) op de pagina, met al zijn metrics.</summary>
@@ -78,6 +150,9 @@
         public int ByteOffset;                      // bereik in de stroominhoud
         public int ByteLengte;
         public int Tonen;
+
+        /// <summary>Plek van de tekenopdracht van deze glyph.</summary>
+        public Plek Adres => new Plek(Stroom, Opdracht);
 
         // ── meetkunde (pagina-eenheden, boven-oorsprong) ──
         public double X, Y;                         // start basispunt
@@ -108,6 +183,15 @@
 
         public double[] ClipVak;
         public int      ClipSoort;
+
+        /// <summary>Tekenvolgorde van twee glyphs: plek, dan element, dan byte-positie.</summary>
+        public static int Tekenvolgorde(Glyph a, Glyph b)
+        {
+            int c = a.Adres.CompareTo(b.Adres);
+            if (c != 0) return c;
+            c = a.Element.CompareTo(b.Element);
+            return c != 0 ? c : a.ByteOffset.CompareTo(b.ByteOffset);
+        }
 
         public override string ToString() => "'" + Tekst + "' @" + X.ToString("0.0") + "," + Y.ToString("0.0");
     }
@@ -128,6 +212,13 @@
         public Stroom GroepStroom;
         public double[] GroepCtm, GroepClipVak;
         public int GroepClipSoort;
+
+        /// <summary>Eerste en laatste opdracht van het element als plek.</summary>
+        public Plek Begin => new Plek(Stroom, Eerste);
+        public Plek Einde => new Plek(Stroom, Laatste);
+
+        /// <summary>Valt de plek (ook in een formulier dat hierbinnen getekend wordt) binnen het element?</summary>
+        public bool Bevat(Plek p) => Begin <= p && p <= Einde;
     }
 
     /// <summary>Grafische toestand op een punt in de stroom: transformatie en uitsnede.</summary>
